The lure scenario's header promises a specific outcome: the two enemies inside the radius walk to the aim point and are stunned, and the one outside stays put. The run never checks this. It only prints positions and states each second, so someone has to read the whole log to tell whether the lure worked. The aim point and radius are also typed in as bare numbers in several places, where they can drift apart. The run should end with a clear per-enemy verdict against the configured radius and aim point, plus an overall line saying whether the outcome matched.

Right now the scenario sets `AttractionRadius` to a literal 10f. It aims the camera with another literal, `new Vector3(0f, 0f, 8f)`, and prints "radius 10" as fixed text in the heading before the cast. After that it steps ten seconds and prints every enemy's position and state once per second, then calls `PrintEnemies` a final time. Nothing compares these results with what the header comment claims. The only signal a reader gets is the exception count. A lure that stuns nobody, or one that also grabs the far enemy, would still finish "cleanly".

The first step is to give the radius and the aim point one source each: a `Radius` constant and a static `AimPoint`. The config binding, the camera rotation and the heading then all use them. The heading is interpolated from `Radius`, and a float of 10 formats as "10", so that line prints exactly the same text as before. Beyond tidiness, this is what makes a verdict possible. The check needs the same radius and aim point the run used, and a third copy of the literals would be exactly the drift the task warns about.

To classify the enemies, I take each enemy's distance to the aim point on the floor plane just before the cast. That is right after the "before the cast" listing, when they are still where the AI left them. I flatten both points to y = 0 in a small `FloorDistance` helper, because the radius is a ground-level notion. An enemy's pivot height should not push it in or out of range.

Take the spawn points, assuming the three frames before the cast barely move them. (6, 0, 12) lies sqrt(36 + 16) ≈ 7.2 from (0, 0, 8). (-5, 0, 2) lies sqrt(25 + 36) ≈ 7.8 away. (30, 0, 30) lies sqrt(900 + 484) ≈ 37.2 away. So `inside` comes out true, true, false, which matches the header's story.

For the outcome, I keep a `everStunned` flag per enemy and OR in `IsStunned()` each time the loop prints a second. I do not read the state only at the very end, because the stun is set to 3 s and the loop runs 10 s. By the final `PrintEnemies` the inside enemies may have recovered, and a check at that point would report them as never stunned. Sampling once per second is coarse, but any stun lasting a full second is caught, and the scenario sets it to three.

The verdict goes after the last `PrintEnemies` and before the exception count. It prints one line per enemy with its instance id, inside or outside, stunned or never stunned, and OK or UNEXPECTED when `inside[i]` and `everStunned[i]` disagree. A final line then says either "Lure outcome as expected" or how many enemies were unexpected. An outside enemy that gets stunned counts as a mismatch just like an inside one that does not. That covers the case of a lure ignoring its radius.

Some edge cases. The first enemy is deliberately sent to (20, 0, 20) through `StateInvestigate` after the cast. If the lure failed to hold it, that enemy would probably never reach the aim point and never be stunned, so the verdict flags it. That is the behaviour the comment above that line promises. An enemy exactly on the radius counts as inside because of the `<=` comparison. I believe that matches how the plug-in probably compares distances, but it still has to be checked. It does not matter for these spawn points, which are nowhere near 10.

Nothing a caller relies on changes. `Hud()` is untouched, so the test that looks for "MonsterLure : 2.0 s | Recharge en cours" behaves as before. The existing output lines keep their text and order, and the verdict lines only appear after the final enemy listing. A test over the scenario's output could pin down that a normal run ends with "Lure outcome as expected". It could also check that raising the radius far enough to take in the third enemy produces one UNEXPECTED line for it.

@@ -11,12 +11,17 @@
 
 public static class LureScenario
 {
+    // The lure radius set for this run and the floor point the camera aims at; the verdict
+    // at the end compares each enemy against them.
+    const float Radius = 10f;
+    static readonly Vector3 AimPoint = new Vector3(0f, 0f, 8f);
+
     public static void Run()
     {
         var plugin = HostLevel.Plugin ?? HostLevel.LoadPlugin();
         var config = plugin.Config;
         config.Bind("Rare Orb", "ForceSpawnForTesting", false).Value = true;
-        config.Bind("Gameplay", "AttractionRadius", 15f).Value = 10f;
+        config.Bind("Gameplay", "AttractionRadius", 15f).Value = Radius;
         config.Bind("Gameplay", "AttractionDuration", 2.5f).Value = 4f;
         config.Bind("Gameplay", "StunDuration", 5f).Value = 3f;
         config.Bind("Gameplay", "Cooldown", 8f).Value = 6f;
@@ -42,9 +47,12 @@
         // The camera looks down at a point on the floor, 8 m ahead.
         var camera = Camera.main.transform;
         camera.position = new Vector3(0f, 1.6f, 0f);
-        camera.rotation = Quaternion.LookRotation(new Vector3(0f, 0f, 8f) - camera.position);
-        Console.WriteLine("-- Enemies before the cast (radius 10 around the aim point):");
+        camera.rotation = Quaternion.LookRotation(AimPoint - camera.position);
+        Console.WriteLine($"-- Enemies before the cast (radius {Radius} around the aim point):");
         PrintEnemies(enemies);
+        // Which enemies the lure should reach, measured on the floor plane at the moment of the cast.
+        var inside = enemies.Select(e => FloorDistance(e.transform.position) <= Radius).ToArray();
+        var everStunned = new bool[enemies.Length];
         Console.WriteLine("-- Press F");
         Press(KeyCode.F);
         var visual = GameObject.Find("MonsterLure_TargetEffect");
@@ -67,13 +75,24 @@
             }
             Console.WriteLine($"t+{second,2}s HUD: {Hud()}");
             Console.WriteLine("      " + string.Join("; ", enemies.Select(e => $"{e.transform.position} {(e.IsStunned() ? "STUNNED" : e.CurrentState.ToString())}")));
+            for (int i = 0; i < enemies.Length; i++) everStunned[i] |= enemies[i].IsStunned();
         }
 
         PrintEnemies(enemies);
+        Console.WriteLine("-- Verdict (inside the radius must have been stunned, outside must not):");
+        int mismatches = 0;
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            bool ok = inside[i] == everStunned[i];
+            if (!ok) mismatches++;
+            Console.WriteLine($"   {enemies[i].GetInstanceID()} {(inside[i] ? "inside" : "outside")}, {(everStunned[i] ? "stunned" : "never stunned")}: {(ok ? "OK" : "UNEXPECTED")}");
+        }
+        Console.WriteLine(mismatches == 0 ? "Lure outcome as expected" : $"Lure outcome: {mismatches} unexpected enemy(ies)");
         Console.WriteLine($"Exceptions: {Frame.Errors.Count}");
     }
 
     static void Press(KeyCode key) { Input.Press(key); HostLevel.Step(1); }
+    static float FloorDistance(Vector3 p) => Vector3.Distance(new Vector3(p.x, 0f, p.z), new Vector3(AimPoint.x, 0f, AimPoint.z));
     static int Casts() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "MonsterLure_TargetEffect");
     /// <summary>What the plug-in's lure HUD and orb toast drew this frame (the aura panels left out).</summary>
     public static string Hud() => string.Join(" | ", GUI.Drawn.Where(d => d.Kind == "Label" && LureText(d.Text)).Select(d => d.Text)) is var s && s.Length > 0 ? s : "(nothing)";
